The presenter's DelayGotFocus routed event is hard to follow. Its registration sits in a region called "Locally consumed routed event handlers", but that region holds the public event, not any handler. Its handler delegate is declared at the very bottom, in a second region named after a "FocusDelay" event that does not exist. All three registrations also spell their names as string literals, which can silently drift from the CLR wrappers they back. The event should read as one coherent unit, and each registered name should stay tied to its wrapper. Public names and runtime behaviour must not change.

Today the routed event is spread over two regions. The first holds `DelayGotFocusEvent` and the `DelayGotFocus` add/remove wrapper. It is labelled "Locally consumed routed event handlers", although nothing in it handles anything. The second, "Locally raised FocusDelay event", holds `Delay_GotFocus` and, after it, the `DelayGotFocusEventHandler` delegate. The registration already passes `typeof(DelayGotFocusEventHandler)`, so the type it depends on is declared at the bottom of the next region. A reader has to jump back and forth to see how the event is shaped.

Each registration also repeats its member name as a string literal: "MacroRecordGroups", "IsPreview" and "DelayGotFocus". WPF only works if these strings match the CLR wrapper names. A rename of the wrapper that misses the string still compiles. Binding through XAML, which goes through the registered name, would then stop finding the property or event. Every registration here pairs with a wrapper of the same name, so `nameof` can produce the string from the member itself.

My plan has two parts. First, all three registrations get their names from `nameof(MacroRecordGroups)`, `nameof(IsPreview)` and `nameof(DelayGotFocus)`. Second, the two event regions become one region called after the event. It holds, in order: the delegate, the registration, the wrapper, and the `Delay_GotFocus` handler that raises it. The delegate moves up next to the registration that names it, and the stray pair of `#endregion` and `#region` in the middle goes away. I also split the two property registrations across two lines, the same way the event registration is already split, so the three look alike.

I thought about dropping `DelayGotFocusEventHandler` in favour of `RoutedEventHandler`, since the two have the same shape. That would break any subscriber that declares a handler of the custom delegate type, or that passes `typeof(DelayGotFocusEventHandler)` somewhere. The delegate is public and nested in the class, so I keep it exactly as it is and only move it. I also thought about changing `Delay_GotFocus` to build a fresh `RoutedEventArgs` instead of retagging the incoming one. That would change what handlers see, for example how `Handled` and `OriginalSource` behave, so it is not a refactor. I leave its body untouched.

`Delay_GotFocus` carries two comments that say nearly the same thing. The XML summary explains the retagging. The inline remark "leveraging the raising delay got focus feature…" restates the purpose less clearly. I fold that purpose into the summary: it now says the method handles a delay element's GotFocus and why it re-raises. The inline comment goes, and the three statements stay exactly as they are. The method is private and is probably wired up in the markup by name, so its signature and name must not change.

As for values: today the first registration passes the literal "MacroRecordGroups". Afterwards `nameof(MacroRecordGroups)` evaluates at compile time to that same string, so the registered name is identical. The same holds for "IsPreview" and "DelayGotFocus". A binding such as `MacroRecordGroups="{Binding Groups}"` resolves exactly as before. A subscription like `DelayGotFocus="OnDelayFocus"` on an ancestor, or an `AddHandler(MacroPresenter.DelayGotFocusEvent, …)` call, reaches the same routed event with the same bubble strategy and owner type.

One detail needs a check. `nameof(DelayGotFocus)` names an instance event from inside a static field initializer. C# allows `nameof` on instance members from a static context, and `nameof(Property)` inside `DependencyProperty.Register` is a common idiom. The project probably compiles with a language version that supports `nameof` (C# 6 or later), which I still have to confirm in the project settings. The `IsPreview` metadata keeps `new UIPropertyMetadata(false)`, so its documented explicit default stays true.

I keep the property summaries unchanged, because they stay accurate. I give the delegate and the event registration short summaries, so the merged region explains itself. No comment elsewhere refers to the old region names, and the header comment at the top of the class still describes the behaviour correctly.

A test should pin the registered names: `MacroRecordGroupsProperty.Name` is "MacroRecordGroups", `IsPreviewProperty.Name` is "IsPreview", `DelayGotFocusEvent.Name` is "DelayGotFocus", and the event's `RoutingStrategy` is `Bubble` with handler type `DelayGotFocusEventHandler`. A second test should focus a delay element inside a presenter hosted in a window. It should assert that an ancestor's `DelayGotFocus` handler fires once with `Source` equal to the presenter. This shows the handler still behaves as before.

@@ -25,7 +25,8 @@
         /// Typed as plain IEnumerable, so any collection or query can be bound. This class never
         /// enumerates or inspects it.
         /// </summary>
-        public static readonly DependencyProperty MacroRecordGroupsProperty = DependencyProperty.Register("MacroRecordGroups", typeof(IEnumerable), typeof(MacroPresenter));
+        public static readonly DependencyProperty MacroRecordGroupsProperty = DependencyProperty.Register(
+        nameof(MacroRecordGroups), typeof(IEnumerable), typeof(MacroPresenter));
         public IEnumerable MacroRecordGroups
         {
             get { return (IEnumerable)GetValue(MacroRecordGroupsProperty); }
@@ -36,7 +37,8 @@
         /// Unlike the other properties in these controls, the default of false is stated explicitly
         /// in the metadata.
         /// </summary>
-        public static readonly DependencyProperty IsPreviewProperty = DependencyProperty.Register("IsPreview", typeof(bool), typeof(MacroPresenter), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsPreviewProperty = DependencyProperty.Register(
+        nameof(IsPreview), typeof(bool), typeof(MacroPresenter), new UIPropertyMetadata(false));
         public bool IsPreview
         {
             get { return (bool)GetValue(IsPreviewProperty); }
@@ -44,33 +46,38 @@
         }
         #endregion
 
-        #region Locally consumed routed event handlers
+        #region DelayGotFocus routed event
+        /// <summary>
+        /// Handler signature for DelayGotFocus. It has the same shape as RoutedEventHandler and is
+        /// declared next to the event it types.
+        /// </summary>
+        public delegate void DelayGotFocusEventHandler(object sender, RoutedEventArgs e);
+
+        /// <summary>
+        /// Bubbles from the presenter when one of its delay elements gets focus, so ancestors can
+        /// subscribe once here.
+        /// </summary>
         public static readonly RoutedEvent DelayGotFocusEvent = EventManager.RegisterRoutedEvent(
-        "DelayGotFocus", RoutingStrategy.Bubble, typeof(DelayGotFocusEventHandler), typeof(MacroPresenter));
+        nameof(DelayGotFocus), RoutingStrategy.Bubble, typeof(DelayGotFocusEventHandler), typeof(MacroPresenter));
 
         public event DelayGotFocusEventHandler DelayGotFocus
         {
             add { AddHandler(DelayGotFocusEvent, value); }
             remove { RemoveHandler(DelayGotFocusEvent, value); }
         }
-        #endregion
 
-        #region Locally raised FocusDelay event
         /// <summary>
-        /// Reuses the incoming args object. It retags RoutedEvent and Source and raises the args
-        /// again from this control, so DelayGotFocus listeners see the presenter, not the focused
-        /// delay element, as Source.
+        /// Handles a delay element's GotFocus and turns it into DelayGotFocus. Reuses the incoming
+        /// args object. It retags RoutedEvent and Source and raises the args again from this
+        /// control, so DelayGotFocus listeners see the presenter, not the focused delay element,
+        /// as Source.
         /// </summary>
         private void Delay_GotFocus(object sender, RoutedEventArgs e)
         {
-            // leveraging the raising delay got focus feature to listen for it locally, so we have a chance to know it
             e.RoutedEvent = DelayGotFocusEvent;
             e.Source = this;
             RaiseEvent(e);
         }
-
-        public delegate void DelayGotFocusEventHandler(object sender, RoutedEventArgs e);
-
         #endregion
     }
 }
